Reversing reference constraints and resolving a merge decision both work today, but each states its rule more than once. Every source and target pair is spelled out twice, once per direction, and the set of states that select a branch is listed separately for user overrides and for branch mapping. A pair or state updated in only one spot would silently give a half-mirrored constraint or an ignored override. Rework this so that each pair and each branch-selecting state is stated in a single place. Results must stay identical for every input, and the public methods must keep their signatures.

Reversed starts from a copy of the constraints and XORs it eight times, two statements for each of the four pairs: Mandatory, TransitiveComposition, Unique and UniqueWithinType. Each statement tests one flag and, if it is set, toggles both bits of that pair. So every pair has its mask written twice and its swap expressed as two independent halves. The results are right, but the reader has to work out why two toggles are needed and why they cancel when both flags are present.

The weakness is what happens when the halves drift apart. If a pair had only the statement that tests its Source flag, a value holding just the Target flag would pass through unmirrored, while the opposite direction would still work. Nothing in the shape of the code ties the two statements together, and with eight long, nearly identical lines a wrong suffix is easy to miss in review.

The merge decision has the same problem in another form. GlobalMergeInfo lists UseA, UseB, UseBase and UseBoth to decide whether the user override wins, and GetMergeBranch lists the same four again to turn the resolved state into a Branch. The two lists are really one fact: a state that selects a branch is precisely a state that may win as an override. If a further selecting state reached only the mapping, an override set to it would be skipped in favour of MergeInfo, with no error to point at the cause.

For the constraints, I want one private function that takes the original value and the two flags of a pair and returns the bits to toggle. Swapping two bits matters only when they differ, so it returns both bits if exactly one flag is set and None otherwise. That is the same as the present arithmetic: two conditional XORs with the same mask leave the mask in effect when one condition holds and cancel when both do. Reversed then becomes the original value XORed with four such results, one line per pair.

I considered having the helper return an already swapped value and chaining the four calls. That reads well too, but each later call would then test a partly reversed value. The existing comment makes a point of testing the original constraints, and that keeps the pairs independent of their order. Returning a toggle mask preserves this property without relying on the pairs never sharing a bit, so I prefer it. I also keep HasFlagFast for the tests, so what counts as a set flag is decided exactly as before.

Take MandatoryTarget alone. Today the first statement toggles both Mandatory bits, giving MandatorySource, and the second does nothing because the original value lacks MandatorySource. In the new form the two tests differ, the mask is both bits, and the result is again MandatorySource. With MandatorySource and MandatoryTarget both set, the present code toggles them off and back on; the new code finds the tests equal, gets None for that pair, and leaves both set.

For the merge decision, the existing switch from state to Branch is already the complete statement of which states select something, so I make it the single source. It moves into a private function that takes a MergeState, and GetMergeBranch passes it the result of GlobalMergeInfo. GlobalMergeInfo asks the same function whether the override yields anything other than Branch.None, and returns the override if so or MergeInfo if not. Collapsing the four cases in GlobalMergeInfo into a shared return would shorten it but would still leave two lists to keep in step.

With UserOverride at UseB and MergeInfo at UseA, the present code matches the UseB case and returns UseB, which GetMergeBranch maps to Branch.B. Under the new code the override maps to Branch.B, which is not Branch.None, so UseB is returned and the branch is again Branch.B. With an override of None and MergeInfo at UseBase, both versions fall back to UseBase and end at Branch.Base. An override that is neither None nor one of the four also falls back, as it does now. This relies on Branch.None being distinct from the four selected values, which the enum almost certainly guarantees.

Both functions stay private, because they exist only to serve these methods and callers have no need for another entry point. Reversed, GlobalMergeInfo and GetMergeBranch keep their signatures, so nothing calling them has to change. Some comments do have to follow the code: the summary on Reversed describes toggling off and back on, which stops being how it works, and the remark on the default case speaks only of a resolved state although overrides will pass through it as well.

Tests should pin the equivalence down. For each of the four pairs I would check Source alone, Target alone, both and neither, plus a value mixing several pairs, and check that reversing twice gives back the starting value. For the decision, each of the four selecting overrides should win over a different MergeInfo, and an override of None should yield MergeInfo. A resolved state outside the four should give Branch.None.

@@ -3,6 +3,8 @@
  * resolve the effective merge decision of a MergeEntry and map it to the branch it selects, look
  * up an entry by guid with null for a miss, and build a TinyKeyValueList from a sequence.
  * GetMergeBranch calls GlobalMergeInfo, so both use the same rule for when a user override wins.
+ * Each Source and Target pair is listed once, in Reversed, and the states that select a branch
+ * are listed once, in SelectedBranch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,46 +17,45 @@
     {
         /// <summary>
         /// Swaps each Source flag with its Target partner and passes all other flags through. Each
-        /// test reads the original constraints, not result, so a pair is toggled once per flag it
-        /// held. MandatoryTarget alone toggles both bits and yields MandatorySource. With both set,
-        /// the bits toggle off and then back on, so both stay set.
+        /// pair is tested against the original constraints, so the order of the pairs does not
+        /// matter. MandatoryTarget alone yields MandatorySource. With both flags of a pair set,
+        /// both stay set.
         /// </summary>
         public static ReferenceConstraints Reversed(this ReferenceConstraints constraints)
         {
-            ReferenceConstraints result = constraints;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.MandatoryTarget) ? ReferenceConstraints.MandatorySource | ReferenceConstraints.MandatoryTarget : ReferenceConstraints.None;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.MandatorySource) ? ReferenceConstraints.MandatorySource | ReferenceConstraints.MandatoryTarget : ReferenceConstraints.None;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.TransitiveCompositionSource) ? ReferenceConstraints.TransitiveCompositionSource | ReferenceConstraints.TransitiveCompositionTarget : ReferenceConstraints.None;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.TransitiveCompositionTarget) ? ReferenceConstraints.TransitiveCompositionSource | ReferenceConstraints.TransitiveCompositionTarget : ReferenceConstraints.None;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.UniqueSource) ? ReferenceConstraints.UniqueSource | ReferenceConstraints.UniqueTarget : ReferenceConstraints.None;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.UniqueTarget) ? ReferenceConstraints.UniqueSource | ReferenceConstraints.UniqueTarget : ReferenceConstraints.None;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.UniqueWithinTypeSource) ? ReferenceConstraints.UniqueWithinTypeSource | ReferenceConstraints.UniqueWithinTypeTarget : ReferenceConstraints.None;
-            result ^= constraints.HasFlagFast(ReferenceConstraints.UniqueWithinTypeTarget) ? ReferenceConstraints.UniqueWithinTypeSource | ReferenceConstraints.UniqueWithinTypeTarget : ReferenceConstraints.None;
-            return result;
+            return constraints
+                ^ PairToggle(constraints, ReferenceConstraints.MandatorySource, ReferenceConstraints.MandatoryTarget)
+                ^ PairToggle(constraints, ReferenceConstraints.TransitiveCompositionSource, ReferenceConstraints.TransitiveCompositionTarget)
+                ^ PairToggle(constraints, ReferenceConstraints.UniqueSource, ReferenceConstraints.UniqueTarget)
+                ^ PairToggle(constraints, ReferenceConstraints.UniqueWithinTypeSource, ReferenceConstraints.UniqueWithinTypeTarget);
         }
 
         public static MergeState GlobalMergeInfo(this MergeEntry entry)
         {
-            // Only the four Use* overrides win. None or any other override value falls back to
-            // MergeInfo.
-            switch (entry.UserOverride)
-            {
-                case MergeState.UseA: return MergeState.UseA;
-                case MergeState.UseB: return MergeState.UseB;
-                case MergeState.UseBase: return MergeState.UseBase;
-                case MergeState.UseBoth: return MergeState.UseBoth;
-                default: return entry.MergeInfo;
-            }
+            // An override wins only if it selects a branch. None or any other override value falls
+            // back to MergeInfo.
+            MergeState userOverride = entry.UserOverride;
+            return SelectedBranch(userOverride) != Branch.None ? userOverride : entry.MergeInfo;
         }
         public static Branch GetMergeBranch(this MergeEntry entry) 
         {
-            switch (entry.GlobalMergeInfo())
+            return SelectedBranch(entry.GlobalMergeInfo());
+        }
+
+        /// <summary>
+        /// Maps a merge state to the branch it selects. This is the only list of selecting states:
+        /// GlobalMergeInfo uses it to decide whether an override wins, GetMergeBranch to map the
+        /// resolved state.
+        /// </summary>
+        private static Branch SelectedBranch(MergeState state)
+        {
+            switch (state)
             {
                 case MergeState.UseA: return Branch.A;
                 case MergeState.UseB: return Branch.B;
                 case MergeState.UseBase: return Branch.Base;
                 case MergeState.UseBoth: return Branch.Both;
-                // Any other resolved state maps to Branch.None.
+                // Any other state selects no branch, so it never wins as an override either.
                 default: return Branch.None;
             }
         }
@@ -90,5 +91,17 @@
 
             return keyValues;
         }
+
+        /// <summary>
+        /// Returns the bits to XOR into constraints to mirror one Source and Target pair: both bits
+        /// if exactly one of the two flags is set, otherwise None, because swapping two equal flags
+        /// changes nothing.
+        /// </summary>
+        private static ReferenceConstraints PairToggle(ReferenceConstraints constraints, ReferenceConstraints source, ReferenceConstraints target)
+        {
+            return constraints.HasFlagFast(source) != constraints.HasFlagFast(target)
+                ? source | target
+                : ReferenceConstraints.None;
+        }
     }
 }
